The currency methods accept any signed amount and do not enforce the gem limits. `UseGem` with a negative cost passes the balance check and adds gems, so the spendable balance can exceed everything ever earned. `AddGem` can push the lifetime total past `TotalGem`, or lower it with a negative grant. `AddGold` and `SpendGold` also run backwards when given a negative amount. A save holding out-of-range gem counts loads as it is.

Wanted:
- Negative amounts to these methods are ignored.
- The lifetime gem total stays between 0 and `TotalGem`.
- Spendable gems stay between 0 and the lifetime total, including right after loading.

Two gem fields carry the gem accounting. `gem` is what the player can spend. `unlockedGem` is everything ever granted. `Reset` relies on that split: it clears the upgrade tree and copies `unlockedGem` back into `gem`, refunding every spent gem. This only makes sense if `gem` never exceeds `unlockedGem`, and if `unlockedGem` is a real count between zero and the game's maximum, `TotalGem`, which is 120. Nothing in the current code enforces either bound.

The plainest hole is in `UseGem`. Its only guard is `gem >= value`, and for any negative value that comparison is true. With `gem` at 3 and `unlockedGem` at 3, `UseGem(-5)` takes the branch and `gem -= value` leaves 8. The player now holds five spendable gems that were never earned. They can be spent on upgrades until the next `Reset` snaps the balance back to 3. Upgrades bought with minted gems stay bought in the meantime.

`AddGem` has the mirror-image problem on both fields. It adds `value` to `unlockedGem` and `gem` without looking at it. A negative grant lowers the lifetime total and can drive `gem` below zero. A positive grant near the top runs past `TotalGem`. With `unlockedGem` at 115, `AddGem(10)` gives 125.

Gems arrive from achievement rewards and from stage results, through `Achievement` and `Stage` calling `AddGem`. A stage that awards its extra gems again, or a reward granted twice, probably lands above the cap. Any gem display built on `TotalGem` would then show more gems than exist.

Gold has a smaller version of the same flaw. `SpendGold` deliberately skips a balance check; its comment leaves that to the caller, and I keep it. But a negative argument there raises `gold`. That gain never goes through `AddGold`, so the Max submission to achievement 22 is skipped and the highest balance is under-reported. `AddGold` with a negative argument lowers gold yet still submits, which is a gain path being used to spend. Neither direction is what either method is for, and both are easy to reach by passing a cost with the wrong sign.

Finally, `Load` copies `gold`, `gem` and `unlocked_gem` straight from `PlayerPrefsX`. Whatever the sign bugs above have already written into a save comes back unchecked. A stored `gem` of 7 with `unlocked_gem` of 4 loads as exactly that, and `Save` writes it out again.

I considered fixing only `UseGem`, since that is where balance is actually created from nothing. That leaves the cap unenforced and existing saves still out of bounds, so the invariant would hold only for sessions that never touched the bad path. Throwing on bad arguments is another option, but nothing in this class throws. `UseGem` already handles an unaffordable amount by quietly doing nothing, so ignoring a negative amount follows the class's own convention.

For the spending side, the fix is to require `value >= 0` next to the existing `gem >= value`. A zero cost stays the no-op it is today. With `gem` at 3, `UseGem(-5)` now leaves 3, and `UseGem(5)` leaves 3 exactly as before. Both cases go in the comment beside the existing example.

In `AddGem`, a negative grant returns at once. A non-negative grant is cut to the room left under the cap with `Math.Min(value, TotalGem - unlockedGem)`, and that cut amount is added to both fields. Adding the same amount to both keeps `gem` at or below `unlockedGem`, since it was before. With `unlockedGem` at 115 and `gem` at 40, `AddGem(10)` now gives 120 and 45, where today it gives 125 and 50. Below the cap nothing changes: `AddGem(5)` from zero still gives 5 and 5.

The event is still raised after any non-negative call, including a zero grant or one fully absorbed by the cap. That matches today's behaviour for a zero grant. Listeners still receive `unlockedGem`, as the existing comment says. Only a negative grant no longer notifies anyone. The subtraction cannot go negative, because `unlockedGem` never exceeds `TotalGem` once `New` has zeroed it or `Load` has clamped it.

The gold methods get the same early return for `value < 0`, with a short comment saying which method handles the other direction. Zero and positive amounts behave exactly as now. `AddGold(0)` still raises `onGoldChange` and submits the unchanged balance to achievement 22. `SpendGold` still subtracts without a balance check, so a caller spending 1000 from a smaller balance sees the same `onGoldChange(prev, prev - 1000)` as today.

For loading, I add a private helper that clamps `unlockedGem` into the range 0 to `TotalGem`, and then `gem` into the range 0 to the clamped `unlockedGem`. `Load` calls it right after reading the three numbers. I clamp instead of resetting, so a save that is only slightly out of range keeps as much as is valid. With a stored `gem` of 7 and `unlocked_gem` of 4, the loaded state becomes 4 and 4, which is exactly what the next `Reset` would produce anyway.

The clamp uses `Math` from `System`, which the file already imports. I avoid Unity's math helpers because this class is also exercised outside the engine. `gold` is left unclamped on load, because a negative gold balance is something `SpendGold` explicitly allows. The summary on the gem fields gains a sentence stating the bounds and which methods keep them.

Some things stay as they are. `New` already starts from zero in both gem fields and 50 gold, so it needs nothing. `Reset` copies a value that is now guaranteed to be in range. `GetGem` and `GetUnlockedGem` simply report fields that can no longer leave their bounds.

Tests should pin down several cases:
- `UseGem` with a negative amount leaves both counts unchanged.
- `AddGem` past the cap stops at 120 in `unlockedGem`, and `gem` rises by the same clipped amount.
- A negative `AddGem` changes nothing and raises no gem event.
- Negative `AddGold` and `SpendGold` leave gold unchanged and raise no gold event.
- Saved values with `gem` above `unlocked_gem`, or above 120, load clamped.

The existing expectation of zero spendable and five unlocked gems after spending an upgrade cost should keep passing unchanged.

@@ -13,7 +13,8 @@
 	
 	/// <summary>
 	/// gem is the spendable balance; unlockedGem is the running total ever granted, which Reset
-	/// copies back into gem.
+	/// copies back into gem. unlockedGem stays between 0 and TotalGem, and gem stays between 0
+	/// and unlockedGem; AddGem, UseGem and Load all keep to these bounds.
 	/// </summary>
 	private static int gold, gem, unlockedGem;
 	public static bool objectiveIntroduced, tutorialTeamIntroduced, 
@@ -57,6 +58,9 @@
 		gold = PlayerPrefsX.GetInt("gold");
 		gem = PlayerPrefsX.GetInt("gem");
 		unlockedGem = PlayerPrefsX.GetInt("unlocked_gem");
+		// Stored counts are not trusted to respect the gem bounds, so they are brought back inside
+		// them before anything reads or re-saves them.
+		ClampGems();
 
 		objectiveIntroduced = PlayerPrefsX.GetBool("objective_introduced");
 		tutorialTeamIntroduced = PlayerPrefsX.GetBool("tutorial_team_introduced");
@@ -116,6 +120,12 @@
 
 	public static void AddGold(int value)
 	{
+        // A negative amount would lower the balance while still being reported as a gain;
+        // spending goes through SpendGold, so it is ignored here.
+        if (value < 0)
+        {
+            return;
+        }
         int prev = gold;
         gold += value;
         if (onGoldChange != null)
@@ -129,6 +139,12 @@
 
 	public static void SpendGold(int value)
 	{
+        // A negative amount would raise the balance without the achievement 22 submission that
+        // AddGold makes, so it is ignored; gains go through AddGold.
+        if (value < 0)
+        {
+            return;
+        }
         int prev = gold;
         // Subtracts without a balance check, so the caller must confirm that GetGold covers value.
         gold -= value;
@@ -145,8 +161,16 @@
 
 	public static void AddGem(int value)
 	{
-		unlockedGem += value;
-		gem += value;
+		// A negative grant is ignored. Any other grant is cut to the room left under TotalGem, and
+		// the same cut amount goes to the spendable balance, so gem never outgrows unlockedGem:
+		// with unlockedGem 115, a value of 10 adds 5.
+		if (value < 0)
+		{
+			return;
+		}
+		int granted = Math.Min(value, TotalGem - unlockedGem);
+		unlockedGem += granted;
+		gem += granted;
 		if (onGemChange != null)
 		{
 			// Listeners receive the lifetime total, not the spendable balance.
@@ -157,8 +181,9 @@
 	public static void UseGem(int value)
 	{
 		// An amount larger than the balance is ignored and nothing is deducted: with gem 3, a
-		// value of 5 leaves 3.
-		if (gem >= value)
+		// value of 5 leaves 3. A negative amount is ignored too, since subtracting it would raise
+		// gem above unlockedGem: with gem 3, a value of -5 leaves 3 instead of making 8.
+		if (value >= 0 && gem >= value)
 		{
 			gem -= value;
 		}
@@ -182,6 +207,16 @@
 		return unlockedGem;
 	}
 
+	/// <summary>
+	/// Pulls unlockedGem into the range 0 to TotalGem and then gem into the range 0 to
+	/// unlockedGem: a stored gem of 7 with unlockedGem 4 becomes 4, as a Reset would give.
+	/// </summary>
+	private static void ClampGems()
+	{
+		unlockedGem = Math.Max(0, Math.Min(unlockedGem, TotalGem));
+		gem = Math.Max(0, Math.Min(gem, unlockedGem));
+	}
+
 	public static int GetExtraGoldPercentage()
 	{
 		return 50;
